The fireball projectile curves on its way to the target and only explodes once it is almost exactly on it, so a fast or badly angled shot can circle or overshoot and the hit comes late or not at all. Let designers set, on the scroll's prefab, how long the curved flight may last before the projectile goes straight in. Unset, flights must stay as they are.

The explosion hangs entirely on distance: while the squared distance is above 0.05, about 0.22 units, the projectile keeps moving, and only the else branch calls Explose. Nothing bounds how long that takes. The movement does not guarantee arrival either. direct is normalized, scaled by speed and handed to current.Translate with no space argument, so Unity applies it along the projectile's own axes, although it is a world-space direction. The result is an arc whose shape depends on how the model is turned.

Take a speed of 30 and a 0.02 s frame, which makes a step of 0.6 units. If the target is straight below and the model has finished turning through a quarter turn about z, its right axis points up, and a local step of (0, -0.6, 0) comes out as 0.6 units sideways. Close in, with the target 0.3 units away, the squared distance is 0.09, so it still counts as flying. Even a step aimed perfectly lands 0.3 units past the target, at 0.09 again. With straight flight in force, the first case moves 0.6 units down, and the second lands exactly on the target, because Vector3.MoveTowards never passes its goal. The next Update then finds a squared distance of 0 and goes to Explose.

Passing Space.World to Translate would straighten the path, but it would change the look of every existing fireball and still leave the overshoot. Widening the 0.05 threshold would make all explosions happen earlier and do nothing for a projectile that circles further out. Forcing the explosion when a timer runs out would leave the model hanging somewhere away from the blast. Letting the arc run for a set time and then closing the distance in a straight line keeps the curved opening and still ends through the normal arrival branch.

I add a public straightAfter field in seconds, with 0 as its default, and treat zero or negative as off. Existing prefabs pick up that default, and StartInit keeps its signature, so the call in Battle that instantiates the prefab and passes 0.25f works as before. flightTime grows only inside the flying branch and starts from zero on each instantiated scroll. The limited turn still runs in the straight phase, so the model swings round gradually while its position heads directly in. The straight phase uses the same speed and Time.smoothDeltaTime, so the pace does not jump.

straightAfter is not a hard deadline: the remaining distance still has to be flown, and a speed of zero never arrives in either mode. A play-mode test should pin three things: with 0 the step still goes through Translate; with a positive value and a step longer than the remaining distance, the projectile lands on the target and explodes on the following Update; and before the limit passes, the path matches the unset one.

@@ -26,6 +26,11 @@
 	
 	private float speed = 1f;
 	private float forceshake = 0.25f;
+
+	// Seconds of curved flight after which the projectile moves straight to the target.
+	// Zero or less keeps the curved flight until arrival.
+	public  float straightAfter = 0f;
+	private float flightTime;
 
 	
 	public void StartInit(float _forceshake) {
@@ -93,6 +98,9 @@
         // A squared distance of 0.05, about 0.22 units, counts as arrival.
         if (value > 0.05f)
         {
+            flightTime += Time.deltaTime;
+            bool straight = straightAfter > 0f && flightTime > straightAfter;
+
             // The projectile's forward is its negative right axis.
             forwardDirect = -current.right;
             float maxdelta = 360f * Time.smoothDeltaTime;
@@ -102,6 +110,14 @@
             // Turning is limited to 360 degrees per second: at 90 degrees off and a 0.02 s frame,
             // maxdelta is 7.2 and the slerp fraction is 0.08.
             if (angle > maxdelta) current.right = -Vector3.Slerp(forwardDirect, direct, maxdelta / angle);
+            if (straight)
+            {
+                // MoveTowards works in world space and stops on the target, so a step longer than
+                // the remaining distance cannot overshoot. The next Update then sees the arrival.
+                current.position = Vector3.MoveTowards(current.position, target, speed * Time.smoothDeltaTime);
+                return;
+            }
+            // Translate moves along the projectile's own axes, which gives the flight its curve.
             direct *= speed;
             current.Translate(direct * Time.smoothDeltaTime);         
         }
